A shape's clip text only works when it spells out four values. Text with one, two or three values fails with an index error, and the shape is never finished. Accept shorter clip text, with missing values following the usual four-sided shorthand. Text with four values must keep its result.

The clip text is trimmed, split on spaces, and then read at fixed positions 0 to 3, going to pvz, pvy, pwb and pwa. Nothing checks how many parts the split gave. For "1cm" the array has length 1, so pvz is called and then clipParts[1] throws an IndexOutOfRangeException. This code is reached through ApplyFrameSettings, called while a document element is being read, so a short clip value probably costs far more than the clip itself.

I want the familiar shorthand for four-sided values: a missing second or third value takes the first, and a missing fourth takes the second. Skipping the clip when parts are missing would avoid the exception, but it would silently drop a crop whose meaning is clear. Repeating the last value is simple too, but wrong for two values, where the third should match the first. The rule works purely on positions, so a small helper that picks the text for an index is enough, and the parsing by nun and the four setter calls stay where they are.

With "1cm 2cm", pvz is set today and pvy as well, then clipParts[2] throws. Afterwards the four calls get the parsed forms of 1cm, 2cm, 1cm and 2cm. With "1cm" all four get 1cm, because the fourth falls back to the second, which itself falls back to the first. With "1cm 2cm 3cm" the fourth becomes 2cm. "1cm 2cm 3cm 4cm" never uses a fallback, and a fifth part is still ignored.

The split always returns at least one element, so reading index 0 is safe. Blank text therefore hands an empty string to nun four times; how nun treats that still has to be checked. Doubled spaces still produce an empty part that counts as a value, and I leave that alone. A test should pin down one, two, three and four values, using distinct numbers so that a swapped fallback shows up.

@@ -135,10 +135,11 @@
 ' '};
 string[] clipParts = clipText.Trim(trimChars).Split(new char[] {
 ' '});
+// Text with fewer than four values is a shorthand; GetClipPart fills in the missing ones.
 shape.pvz(UnitConverter3.nun(clipParts[0]));
-shape.pvy(UnitConverter3.nun(clipParts[1]));
-shape.pwb(UnitConverter3.nun(clipParts[2]));
-shape.pwa(UnitConverter3.nun(clipParts[3]));
+shape.pvy(UnitConverter3.nun(ShapeFormatWriter.GetClipPart(clipParts, 1)));
+shape.pwb(UnitConverter3.nun(ShapeFormatWriter.GetClipPart(clipParts, 2)));
+shape.pwa(UnitConverter3.nun(ShapeFormatWriter.GetClipPart(clipParts, 3)));
 break;
 case 3:
 objectParaFormat.SetAttr(4097, DocEnumConverter2.zwj(reader.jhn(), firstWrapHint, secondWrapHint, thirdWrapHint));
@@ -322,6 +323,19 @@
 }
 
 /// <summary>
+/// Returns the clip value at the given position. A missing second or third value falls back to the
+/// first, and a missing fourth value falls back to the second.
+/// </summary>
+private static string GetClipPart(string[] clipParts, int index) {
+if (index < clipParts.Length)
+{
+return clipParts[index];
+}
+// With a single value the second is missing too, so the fourth ends up at the first.
+return index == 3? ShapeFormatWriter.GetClipPart(clipParts, 1): clipParts[0];
+}
+
+/// <summary>
 /// Does nothing when no anchor mode was read. One mode value clears key 443 and stops. Any other
 /// value sets key 443 and derives key 384 from the mode together with the looked-up position.
 /// </summary>
